Closing the RationExplorer window with unsaved work is tested for one path only: Yes at the save prompt, then Cancel at the save-as dialog. Nothing pins what a user gets from Cancel or No at the prompt, or from Yes when the file already has a name, although work is lost if any of these goes wrong. The closing tests should cover them, including what ends up on disk. They should also fail when fewer or more dialogs come up than the test expects. Today a missing dialog goes unnoticed and an extra one leaves the run hanging.

The closing of the window is where a user can lose work, and the tests hold only one route through it. AClosingWhoseSaveIsCancelledKeepsTheWindowAndItsFile answers the prompt with Yes and the save-as dialog with Cancel, then checks that the window, its file and its node are still there. The other routes matter just as much: Cancel at the prompt itself, No, and Yes on a file that already has a path.

Before I add those routes I want to trust the helper that plays the user. Answer starts a timer, waits five ticks of 100 ms while a modal form is open, and then sets that form's DialogResult to the next of the given results. When the last result is used, it stops the timer. It tells the test nothing about how many dialogs it met.

That has two consequences. Take Answer(DialogResult.Yes) and a closing that brings up two dialogs. The first gets Yes, answered becomes 1, which equals results.Length, and the timer stops. The second dialog then has nobody to close it, so form.Close() never returns and the whole run hangs with no hint of which dialog is waiting.

The opposite case is quieter. Take Answer(DialogResult.Yes, DialogResult.Cancel) and a closing that shows only one dialog. That dialog gets Yes, answered stays at 1, and the using block disposes the timer once Close returns. The test goes on to its assertions, and if the window happens to stay open with its file and node, it passes without the save-as dialog ever having appeared.

So the helper should do two more things: keep serving dialogs after its results run out, and record what it met. I let the tick handler pick Cancel for any dialog beyond the given results, and I add each dialog's title to a list that the caller passes in. Cancel is the natural answer for a surprise, because it is the one least likely to store or discard anything.

The timer then no longer stops itself. That is fine for its lifetime, since the caller already holds it in a using block and disposing a WinForms timer stops it. The wait stays at five ticks, and ticks still goes back to zero before each answer, so a dialog that follows gets its own half second. The summary gives the reason for that wait, a deadlock in Mono's file dialog, so I leave it alone.

I considered throwing from the tick handler when the results run out. An exception raised inside a modal loop on the UI thread may end up in WinForms' own thread exception handling instead of in the test, and the dialog would still be open. Failing while the timer is being disposed is no better, because it could hide the exception that really ended the block. Counting in the handler and asserting after Close has returned avoids both.

That assertion belongs in one place, so a small CloseWith wraps the timer, the call to form.Close() and the comparison. With Yes given and two dialogs met, the list holds two titles against one result, and the failure says that 1 dialog was expected and 2 were shown, followed by their titles. With Yes and Cancel given and one dialog met, it says 2 expected and 1 shown. The existing closing test goes through the same call, keeps all three of its assertions, and gains the check that both dialogs really came up.

The first new case is Cancel at the prompt. The window must stay visible with the same file and node, and no save-as dialog may follow. I then close the same window again with No. The node is still unsaved, so the prompt has to come back; if a refused closing wrongly marked the work as saved, the second closing would show no dialog and the count would catch it. After No I check IsDisposed, since a form opened with Show is disposed when it really closes.

The No case needs a file on disk to say anything about lost or kept work. I save one chapter, remember the file's text, add a second chapter and close with No. The text must be the same afterwards, and a second window must find only 第一章. Comparing the text catches any write that changes it, while reopening shows what the user would get back.

The Yes case starts the same way but expects the opposite. The window already has a path from its save, so exactly one dialog may come up, the prompt. After the closing, the file must hold 第一章 and 第二章 in that order. If the window asked for a name again, the extra dialog would be cancelled and reported instead of blocking the run.

Both of these read a saved file back, so I add a helper that opens a path in a fresh window and returns the names of the nodes under the base node. Comparing the whole array pins the number of chapters as well as their names, which a look at the first node alone does not.

The helper's new behaviour deserves a case of its own, because it only shows itself when something else is wrong. I close a never saved file with Yes as the single result. The save-as dialog is then the surprise: it must be cancelled, the check must fail with the expected count in its message, and the window must still be visible. Without that case, a later change could bring the hang back and no test would notice until the day it mattered.

What I take from the program is modest, but it is an assumption: that the prompt offers Yes, No and Cancel, and that a save to a known path shows no dialog of its own. Both are probably so, and the new cases will say so plainly if not. I leave out closing a window with nothing to save, because whether it should ask is for the window to settle. The database tests use NewFile, Add, Tree, Field and Shown from this class, and none of those changes; Answer is private, so its extra parameter reaches nobody else.

@@ -4,10 +4,12 @@
  * TestRoot, read private fields by reflection, and add tree nodes the way the tree control does
  * after its add dialog. Tests then edit through the editors' text boxes, run the save, open and
  * delete commands, and reopen saved files in a second window to check what was stored. Answer runs
- * a timer that closes the modal dialogs a command brings up, so Close can be tested without a
- * user.
+ * a timer that closes the modal dialogs a command brings up and notes their titles, so Close can
+ * be tested without a user. CloseWith closes a window that way and fails when more or fewer
+ * dialogs came up than the test gave results for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -63,6 +65,21 @@
 		internal static RationTree Tree(MainForm form)
 		{
 			return Field<RationTreeControl>(form, "_tree").GetTreeObject();
+		}
+
+		/// <summary>The names of the nodes right under the base node of a saved file, read through
+		/// a window of its own.</summary>
+		private static string[] Chapters(string path)
+		{
+			using (MainForm form = Shown())
+			{
+				new CommandOpenFile(form).Open(path);
+				TreeNodeCollection nodes = Tree(form).Nodes[0].Nodes;
+				string[] names = new string[nodes.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = nodes[i].Text;
+				return names;
+			}
 		}
 
 		/// <summary>What the tree control does once the add dialog is confirmed.</summary>
@@ -135,8 +152,10 @@
 		}
 
 		/// <summary>Gives each modal dialog that comes up the next result, half a second after it
-		/// shows (Mono's file dialog deadlocks when closed while it still makes thumbnails).</summary>
-		private static Timer Answer(params DialogResult[] results)
+		/// shows (Mono's file dialog deadlocks when closed while it still makes thumbnails). The
+		/// title of each dialog is added to shown. Dialogs beyond the given results get Cancel,
+		/// until the timer is disposed.</summary>
+		private static Timer Answer(List<string> shown, params DialogResult[] results)
 		{
 			// A WinForms Timer ticks on the UI thread, which keeps running inside a modal loop, so
 			// the ticks reach the dialog.
@@ -154,16 +173,30 @@
 				if (dialog == null || ++ticks < 5)
 					return;
 				ticks = 0;
+				shown.Add(dialog.Text);
 				// Setting DialogResult closes the modal form. The count is reset so the next
-				// dialog waits its own half second.
-				dialog.DialogResult = results[answered++];
-				if (answered == results.Length)
-					timer.Stop();
+				// dialog waits its own half second. A dialog nobody expected is cancelled, as it
+				// would otherwise block the test run for ever.
+				dialog.DialogResult = answered < results.Length ? results[answered] : DialogResult.Cancel;
+				answered++;
 			};
 			timer.Start();
 			return timer;
 		}
 
+		/// <summary>Closes the window while its dialogs get the given results, and checks that
+		/// exactly one dialog came up for each result.</summary>
+		private static void CloseWith(MainForm form, params DialogResult[] results)
+		{
+			List<string> shown = new List<string>();
+			using (Answer(shown, results))
+				form.Close();
+			// The check waits until Close has returned: an exception thrown in the timer's tick
+			// would be raised inside the modal loop and not in the test.
+			Assert.True(shown.Count == results.Length,
+				results.Length + " dialog(s) expected, " + shown.Count + " shown: " + string.Join(" | ", shown.ToArray()));
+		}
+
 		[Fact]
 		public void AClosingWhoseSaveIsCancelledKeepsTheWindowAndItsFile()
 		{
@@ -173,11 +206,79 @@
 				Add(form, Tree(form).Nodes[0], "第一章", NodeType.ClassNode);
 				// Yes answers the save prompt and Cancel closes the save-as dialog, so the close
 				// is abandoned.
-				using (Answer(DialogResult.Yes, DialogResult.Cancel))
-					form.Close();
+				CloseWith(form, DialogResult.Yes, DialogResult.Cancel);
 				Assert.True(form.Visible);
 				Assert.Same(file, form.File);
 				Assert.Equal("第一章", Tree(form).Nodes[0].Nodes[0].Text);
+			}
+		}
+
+		[Fact]
+		public void AClosingRefusedAtThePromptAsksAgainNextTime()
+		{
+			using (MainForm form = NewFile())
+			{
+				RationFile file = form.File;
+				Add(form, Tree(form).Nodes[0], "第一章", NodeType.ClassNode);
+				// Cancel at the prompt itself keeps the window, and no save-as dialog follows.
+				CloseWith(form, DialogResult.Cancel);
+				Assert.True(form.Visible);
+				Assert.Same(file, form.File);
+				Assert.Equal("第一章", Tree(form).Nodes[0].Nodes[0].Text);
+
+				// The node is still unsaved, so the prompt comes back. No gives the node up and
+				// lets the window go.
+				CloseWith(form, DialogResult.No);
+				Assert.True(form.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void AClosingAnsweredNoLeavesTheSavedFileAsItWas()
+		{
+			string path = Path.Combine(TestRoot.NewFolder(), "定额.xml");
+			string saved;
+			using (MainForm form = NewFile())
+			{
+				Add(form, Tree(form).Nodes[0], "第一章", NodeType.ClassNode);
+				new CommandSaveFile(form).Save(path);
+				saved = File.ReadAllText(path);
+				Add(form, Tree(form).Nodes[0], "第二章", NodeType.ClassNode);
+				CloseWith(form, DialogResult.No);
+				Assert.True(form.IsDisposed);
+			}
+			// Nothing was written, so the chapter added after the save is gone.
+			Assert.Equal(saved, File.ReadAllText(path));
+			Assert.Equal(new[] { "第一章" }, Chapters(path));
+		}
+
+		[Fact]
+		public void AClosingAnsweredYesSavesToTheFileTheWindowHas()
+		{
+			string path = Path.Combine(TestRoot.NewFolder(), "定额.xml");
+			using (MainForm form = NewFile())
+			{
+				Add(form, Tree(form).Nodes[0], "第一章", NodeType.ClassNode);
+				new CommandSaveFile(form).Save(path);
+				Add(form, Tree(form).Nodes[0], "第二章", NodeType.ClassNode);
+				// The path is known from the save, so the prompt is the only dialog.
+				CloseWith(form, DialogResult.Yes);
+				Assert.True(form.IsDisposed);
+			}
+			Assert.Equal(new[] { "第一章", "第二章" }, Chapters(path));
+		}
+
+		[Fact]
+		public void ADialogWithoutAResultIsCancelledAndReported()
+		{
+			using (MainForm form = NewFile())
+			{
+				Add(form, Tree(form).Nodes[0], "第一章", NodeType.ClassNode);
+				// The file has no path yet, so Yes brings up the save-as dialog, for which no
+				// result is given.
+				Exception failure = Assert.ThrowsAny<Exception>(() => CloseWith(form, DialogResult.Yes));
+				Assert.Contains("1 dialog(s) expected, 2 shown", failure.Message);
+				Assert.True(form.Visible);
 			}
 		}
 
